The backlog avatar changes in a single frame: a new speaker's portrait replaces the old one with a hard cut, and a speaker without a portrait makes it vanish. Because the speaker is only checked at intervals, the cut lands a moment after the message appears and is distracting.

Let designers set a fade duration in the inspector, so the old portrait fades out before the new one fades in. A change arriving mid-fade, or the backlog closing during one, must not cause a jump or leave a portrait stuck half-transparent. With no duration set, switching stays instant.

ShowAvatar currently assigns the new sprite and sets the image colour to opaque white in the same call, and HideAvatar goes straight on to switching the image object off. Neither has any notion of time, so every change of speaker is a one-frame cut. The inspector's timing setting here is checkInterval, which defaults to 0.5 seconds and governs how often the speaker is looked at, not how the picture changes. The cut therefore tends to come while the message is already on screen, where the eye catches it most.

The cause is that deciding what should be displayed and applying it to the image are the same step. A fade needs them apart: the decision is made once, the application is spread over several frames. So I want ShowAvatar and HideAvatar to record only the wanted sprite, with null meaning hidden, and hand over to one shared transition. Their current bodies become two small methods that put the final shown or hidden state in place.

I considered a true crossfade, with both portraits overlapping. That needs a second Image, created at runtime or assigned in every prefab, and the component has exactly one to work with. Fading out, swapping the sprite at zero opacity and fading back in uses the image that already exists and requires nothing from the scene beyond a number. The price is that a change of speaker takes two fades rather than one, which the tooltip should say plainly.

The duration defaults to zero, and zero or less means the change is applied at once. Unity gives a newly serialized field its initializer value on objects saved before it existed, so a non-zero default would alter the look of every scene already using the component. With zero, ShowAvatar still ends with the same sprite at full white in the same call, and hiding is still immediate. Designers opt in per prefab.

Take a concrete switch from portrait A to portrait B. Under the present lines the image holds A at alpha 1, then one call later B at alpha 1. With a duration of 0.5 and frames of 0.125 seconds, each step is 0.25. The image waits one frame, shows A at 0.75, 0.5, 0.25 and 0, then shows B at 0.25, 0.5, 0.75 and 1. The sprite is replaced only when nothing of it can be seen.

Interruptions matter because the speaker can change again before a fade ends. I start each transition from whatever opacity the image has at that moment rather than from 1 or 0. If A has dropped to 0.5 on its way to B and A is wanted again, the image still holds A, so the fade-out is skipped and it climbs to 0.75 and then 1. Restarting from a fixed value would produce exactly the kind of jump this work is meant to remove.

The same check on the current sprite covers two speakers who share one portrait. The wanted sprite already sits on the image at alpha 1, so there is nothing to fade in either direction and the picture stays still. Dipping to transparent and returning with an identical picture would look like a flicker. For a first appearance the image is already at alpha 0, so the fade-out loop ends immediately and only the fade-in is seen.

Closing the backlog mid-fade is the awkward case. Disabling the object stops its coroutines, and without further care a portrait would stay at, say, 0.5 indefinitely, since the fade that should finish it is gone. I keep a flag that says a transition is unfinished. OnDisable stops the fade and leaves the flag set, and OnEnable starts the routine again, which continues from the opacity left behind towards the same target.

I prefer resuming to snapping to the end state inside OnDisable. Snapping would mean calling SetActive on related objects while Unity is in the middle of deactivating the hierarchy, which it objects to. The same concern applies on the way back in, and StartCoroutine runs a routine synchronously up to its first yield. So the fade routine waits one frame before touching anything. That wait also guarantees the coroutine handle is stored before the routine can clear it.

Hiding needs an order of its own. The image object may be switched off only after its opacity reaches zero, otherwise the fade-out would never be seen. Before the hidden state is applied, the routine clears both the flag and the handle, because switching objects off may disable this very component if it happens to sit below one of them. OnDisable then finds no running fade, and a later OnEnable does not try to repeat a finished one.

Not every call can fade. The test entry in the context menu can be used outside play mode, where coroutines do not advance as they do in a running game, and a coroutine cannot be started on an inactive object. In both situations the transition applies the final state directly, which is what happens today. I note this on the test method's summary, so that nobody takes an instant switch in the editor for a broken fade.

For the clock I use unscaled time. A backlog is the sort of screen a game may well show while its time scale is reduced or zero, and a fade that has begun should not freeze halfway. The polling interval keeps its own timing. If the duration is lowered to zero while a fade is running, the step becomes a whole unit, so the next step completes that stage and no division by zero can occur.

Only the image's alpha is animated. The tint remains white at every step, matching the colours already used for the shown and hidden states. Log texts stay as they are, and the public methods keep their signatures. What a caller can notice, once a duration is set, is that the sprite and the active state settle some frames after the call instead of before it returns.

A play mode test should pin the zero-duration case first: after a switch, the new sprite is at alpha 1 immediately. With a duration set, it should check that the old sprite stays until alpha reaches 0, that the image object remains active until a hide completes, and that reversing mid-fade never moves alpha by more than one step. The last case is disabling at partial opacity, enabling again and confirming that the transition ends at 1 or hidden.

@@ -26,6 +26,9 @@
     [Tooltip("How often to check for character changes (in seconds)")]
     [SerializeField] private float checkInterval = 0.5f;
     
+    [Tooltip("Time for one full fade in or fade out (in seconds). Changing from one avatar to another takes two fades. 0 switches instantly")]
+    [SerializeField] private float fadeDuration = 0f;
+    
     /// <summary>
     /// Empty until the first avatar lookup, so the first non-empty speaker found always triggers an
     /// update.
@@ -36,6 +39,19 @@
     /// polling routine.
     /// </summary>
     private Coroutine checkCoroutine;
+    /// <summary>
+    /// The running fade, or null when none is running.
+    /// </summary>
+    private Coroutine fadeCoroutine;
+    /// <summary>
+    /// The sprite the display is showing or fading towards; null means the avatar should be hidden.
+    /// </summary>
+    private Sprite targetSprite;
+    /// <summary>
+    /// True from the start of a fade until it has finished. It stays true when the object is
+    /// disabled mid-fade, so OnEnable knows there is a fade to resume.
+    /// </summary>
+    private bool fadePending;
     
     private void Awake()
     {
@@ -80,6 +96,13 @@
             StopCoroutine(checkCoroutine);
         }
         checkCoroutine = StartCoroutine(CheckForCharacterRoutine());
+        
+        // Resume a fade that was cut short when the object was disabled
+        if (fadePending)
+        {
+            StopFade();
+            fadeCoroutine = StartCoroutine(FadeRoutine());
+        }
     }
     
     private void OnDisable()
@@ -90,6 +113,9 @@
             StopCoroutine(checkCoroutine);
             checkCoroutine = null;
         }
+        
+        // Leave the fade where it is; OnEnable resumes it from the same opacity
+        StopFade();
     }
     
     /// <summary>
@@ -226,10 +252,20 @@
         
         Debug.Log($"[SimpleBacklogAvatarDisplay] Showing avatar: {sprite.name}");
         
+        targetSprite = sprite;
+        BeginTransition();
+    }
+    
+    /// <summary>
+    /// Puts the target sprite on the image at the given opacity and switches the image and its
+    /// container on.
+    /// </summary>
+    private void ApplyShown(float alpha)
+    {
         // Update the avatar image
-        avatarImage.sprite = sprite;
-        // White at full alpha undoes the transparent colour set in Awake and HideAvatar.
-        avatarImage.color = Color.white;
+        avatarImage.sprite = targetSprite;
+        // The tint is always white; only the alpha varies.
+        avatarImage.color = new Color(1, 1, 1, alpha);
         avatarImage.gameObject.SetActive(true);
         
         // Show container if it exists
@@ -245,6 +281,16 @@
     {
         if (avatarImage == null) return;
         
+        targetSprite = null;
+        BeginTransition();
+    }
+    
+    /// <summary>
+    /// Puts the final hidden state in place. A fade calls this only once the image is fully
+    /// transparent.
+    /// </summary>
+    private void ApplyHidden()
+    {
         // Hide the avatar image
         if (avatarImage.gameObject != gameObject)
         {
@@ -260,7 +306,96 @@
     }
     
     /// <summary>
-    /// Context menu method to test the avatar display with the first available character
+    /// Moves the display to targetSprite, replacing any fade that is still running.
+    /// </summary>
+    private void BeginTransition()
+    {
+        StopFade();
+        
+        // Fading needs play mode and an active object. Without them, or with no duration set,
+        // the final state is applied at once.
+        if (fadeDuration <= 0f || !Application.isPlaying || !isActiveAndEnabled)
+        {
+            fadePending = false;
+            if (targetSprite != null)
+            {
+                ApplyShown(1f);
+            }
+            else
+            {
+                ApplyHidden();
+            }
+            return;
+        }
+        
+        fadePending = true;
+        fadeCoroutine = StartCoroutine(FadeRoutine());
+    }
+    
+    private void StopFade()
+    {
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
+    }
+    
+    /// <summary>
+    /// Fades the old avatar out, swaps the sprite while nothing is visible, then fades the new one
+    /// in. Starts from the current opacity, so an interrupted fade continues without a jump.
+    /// </summary>
+    private System.Collections.IEnumerator FadeRoutine()
+    {
+        // The code before the first yield runs inside StartCoroutine, possibly within OnEnable,
+        // where Unity does not allow objects to be switched on or off freely.
+        yield return null;
+        
+        // An image that already holds the wanted sprite only has to fade back in
+        if (targetSprite == null || avatarImage.sprite != targetSprite)
+        {
+            while (avatarImage.color.a > 0f)
+            {
+                StepAlpha(0f);
+                yield return null;
+            }
+        }
+        
+        if (targetSprite == null)
+        {
+            // Cleared first, because hiding the container can disable this component.
+            fadePending = false;
+            fadeCoroutine = null;
+            ApplyHidden();
+            yield break;
+        }
+        
+        ApplyShown(avatarImage.color.a);
+        while (avatarImage.color.a < 1f)
+        {
+            StepAlpha(1f);
+            yield return null;
+        }
+        
+        fadePending = false;
+        fadeCoroutine = null;
+    }
+    
+    /// <summary>
+    /// Moves the image opacity one frame closer to the given value. Uses unscaled time, so a fade
+    /// also finishes while the game is paused.
+    /// </summary>
+    private void StepAlpha(float targetAlpha)
+    {
+        // The duration can be set to 0 while a fade is running; the step then covers the rest.
+        float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+        float alpha = Mathf.MoveTowards(avatarImage.color.a, targetAlpha, step);
+        avatarImage.color = new Color(1, 1, 1, alpha);
+    }
+    
+    /// <summary>
+    /// Context menu method to test the avatar display with the first available character.
+    /// Outside play mode the avatar switches instantly, whatever the fade duration.
     /// </summary>
     [ContextMenu("Test Avatar Display")]
     public void TestAvatarDisplay()
